Aiming in the shooting round is slow. Every press of a direction key moves power or angle by exactly one. Going from the starting power of 50 to 100 takes fifty presses, and the angle needs up to 135 to cross its full range. All of this has to fit inside the countdown.

Quick repeated presses of the same key should speed up, so the player can cover large distances fast. A slow press, or a change of direction, should still move the value by one for fine tuning.

Both the speed-up window and the largest step should be adjustable in the inspector. A window of 0 should give exactly today's one-per-press behaviour. Each new turn should start again at the smallest step.

The direction handler stores a fixed step today. On "left" it sets powerLiang to 1 and on "right" to -1. On "up" and "down" it sets angleLiang to 1 or -1. Update then adds that step to power or angle once, clamps the result to 0..100 for power and -45..90 for angle, and clears the step because isKeyDown was set false. The comments spell this out: each press moves a value by exactly one. Nothing in the handler remembers earlier presses, so the step can never be anything but one.

That makes large corrections expensive. Power starts at 50, so reaching either end takes fifty presses. Angle starts at 45, so reaching 90 takes forty-five and reaching -45 takes ninety. On the local turn all of that competes with the countdown, which starts at GameInfo.downTime and fires TimeOut when it runs out.

I want an acceleration that grows with consecutive presses of the same key. Pressing "left" several times in quick succession should give steps of 1, 2, 3 and so on, up to a cap. A press after a pause, or a press of a different key, should fall back to 1. That keeps precise aiming intact: alternating "left" and "right", or pressing slowly, behaves exactly like today.

The natural place to decide the step size is the direction handler itself, since it is the only place that knows which key came in. I add a small helper that takes the key string and returns the next step size. It keeps the last key, the time of the last press from Time.time, and the current step. If the key matches the last one and less than stepWindow seconds have passed, the step grows by one, capped at maxStep. Otherwise it restarts at 1. The four cases in the switch then store nextStep(str) or its negation instead of the literal 1 or -1. Every other line in those cases stays: moveMusic is still nulled and ValueChange still runs.

I considered a true hold-to-repeat that polls the key in Update. But input here does not come from polling. It comes through the overridden button handlers from the Windows base, and those only report a press, not a release. A repeat driven from Update would have to guess when the key is let go. Counting presses with a time window works with the events that already arrive.

Simply raising the fixed step to, say, 5 would also be faster. However, the player could then no longer reach odd values like 47 without overshooting and coming back. The run-based step gives both.

Update needs no logic change. It already adds angleLiang and powerLiang as they are and clamps afterwards, so a step of 5 is applied in one go and then cleared. Only three comments in Update become false and need rewording: the one saying angle changes by one, the one saying power moves by one, and the one saying each press moves a value by exactly one. I reword them to talk about the stored step.

The two settings are public fields so they show in the inspector, with defaults of 0.3 seconds for stepWindow and 5 for maxStep. The comparison is a strict less-than on the elapsed time. Setting stepWindow to 0 therefore never continues a run, because the elapsed time is never below 0, and every press is a step of 1. That gives a clean way back to the old behaviour. A maxStep below 1 is treated as 1 so a misconfigured inspector value cannot produce a zero or negative step. Zero would be especially bad: Update tests angleLiang != 0 and powerLiang != 0, so a zero step would silently swallow the press. If maxStep is lowered while a run is in progress, the next step snaps to the new cap rather than continuing above it.

A run should not carry over from one turn into the next. The place that already marks the first frame of the local turn is the block in Update guarded by the hidden aim line, which calls viewLine and restarts the timer. I reset the run there, right after viewLine, so the first press of every turn is a step of 1 no matter how the last turn ended. In practice a turn change takes longer than the window anyway. The explicit reset just makes the rule independent of timing.

Switching keys also restarts the run, and that includes moving from the power keys to the angle keys. "left" followed quickly by "up" gives a power step and then an angle step of 1. I think that is right: a new axis deserves fine control from the start.

Here are some values under the defaults. With power at 50 and five "left" presses each within 0.3 seconds of the previous one, today's code ends at 55. The new code applies 1, 2, 3, 4 and 5 and ends at 65. A sixth quick press adds another 5, giving 70. The same five presses spaced half a second apart give 55, exactly as today.

With angle at 45, quick "up" presses reach 60 after five presses. The step then stays at 5, so 90 is reached after eleven presses instead of forty-five. If angle sits at 88 and the step is 5, Update computes 93 and the existing clamp sets it to 90. The same holds for power at 98 going to 103 and clamping to 100.

The handler's early returns stay in front of the step logic. Input while the scene is not controllable, while the quit dialog is open, or while the result page is active never reaches the switch. Those presses therefore neither start nor extend a run, and navigating the quit dialog cannot leave a half-built run behind. Firing is untouched: faSheZiDan still clears both steps and sends the clamped, truncated power and angle as before. Probably nothing on the server side notices beyond values being reached sooner.

Several points are worth pinning down in a test. With stepWindow at 0, repeated presses move power by one each. With the defaults, presses issued within the window give cumulative moves of 1, 3, 6, 10, 15 and then 20. A change of direction in the middle of a run moves by one. A large step near a bound clamps to 0, 100, -45 or 90. And the first press after the local turn starts is a step of 1.

@@ -146,6 +146,41 @@
 	public bool shaseng;
 	bool isPause;
 	bool isFocus;
+	/// <summary>
+	/// Seconds within which another press of the same direction key continues a run. 0 turns the
+	/// speed-up off, so every press moves a value by one.
+	/// </summary>
+	public float stepWindow = 0.3f;
+	/// <summary>
+	/// Largest step a run can reach; values below 1 are treated as 1.
+	/// </summary>
+	public int maxStep = 5;
+	string lastStepKey;
+	float lastStepTime;
+	int stepSize = 1;
+	/// <summary>
+	/// Returns the size of the next step for key: 1 for a new run, and one more than the last,
+	/// capped at maxStep, when the same key comes again within stepWindow seconds. With the
+	/// defaults, five quick presses give 1, 2, 3, 4 and 5.
+	/// </summary>
+	int nextStep(string key){
+		int cap = maxStep<1?1:maxStep;
+		if(key==lastStepKey&&Time.time-lastStepTime<stepWindow){
+			stepSize = stepSize<cap?stepSize+1:cap;
+		}else{
+			stepSize = 1;
+		}
+		lastStepKey = key;
+		lastStepTime = Time.time;
+		return stepSize;
+	}
+	/// <summary>
+	/// Ends the current run so the next press starts again at a step of 1.
+	/// </summary>
+	void resetStep(){
+		lastStepKey = null;
+		stepSize = 1;
+	}
 		/// <summary>
 		/// Runs after Awake, so mapInfo is already set when loadInfo reads the spawn ranges.
 		/// </summary>
@@ -224,28 +259,29 @@
 			if(wolp.gameObject.activeSelf){
 				return;
 			}
-			// Only a step of +1 or -1 is stored here. Update applies it once to power or angle,
-			// clamps the value and clears the step.
+			// A signed step is stored here: 1 for a new run, growing by one for each further
+			// press of the same key within stepWindow seconds, up to maxStep. Update applies it
+			// once to power or angle, clamps the value and clears the step.
 			switch (str) {
 			case "left":
 				win.moveMusic = null;
-				powerLiang = 1;
+				powerLiang = nextStep(str);
 				ValueChange ();
 				break;
 			case "right":
 				win.moveMusic = null;
-				powerLiang = -1;
+				powerLiang = -nextStep(str);
 				ValueChange ();
 				break;
 			case "up":
 				win.moveMusic = null;
-				angleLiang = 1;
+				angleLiang = nextStep(str);
 				ValueChange ();
 
 				break;
 			case "down":
 				win.moveMusic = null;
-				angleLiang = -1;
+				angleLiang = -nextStep(str);
 				ValueChange ();
 
 				break;
@@ -466,6 +502,8 @@
 			// right for 1p, left for 2p.
 			if (myPlayer.GetComponent<PlayersController> ().line.activeSelf == false) {		//----------------------加载能量条
 				myPlayer.GetComponent<PlayersController> ().viewLine ();
+				// Each turn starts a fresh run, so its first press moves a value by one.
+				resetStep ();
 				timeTimer = GameInfo.downTime;
 				Invoke ("NumberShow", 0f);
 				ValueChange ();
@@ -497,7 +535,7 @@
 			}
 		}
 
-		// Each stored step changes angle by one, clamped to -45..90. The aim line's z rotation is
+		// Each stored step changes angle by its size, clamped to -45..90. The aim line's z rotation is
 		// angle - 90, so 45 degrees gives -45.
 		if (angleLiang != 0) {
 			isKeyDown = false;
@@ -511,7 +549,7 @@
 			myPlayer.GetComponent<PlayersController> ().line.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 270,angle - 90));	//var直线transform
 			ValueChange ();
 		}
-		// Power moves by one, clamped to 0..100. For example, 75 gives a fill of 0.75 and puts the
+		// Power moves by the stored step, clamped to 0..100. For example, 75 gives a fill of 0.75 and puts the
 		// marker at 0.75 × 588 - 294 = 147.
 		if (powerLiang != 0) {
 			isKeyDown = false;
@@ -527,8 +565,8 @@
 			powerSplit.transform.localPosition = new Vector3(powerImage.fillAmount*588-294,powerSplit.transform.localPosition.y,powerSplit.transform.localPosition.z);
 			ValueChange ();
 		}
-		// Whenever a step was applied, isKeyDown is false here, so each press moves a value by
-		// exactly one.
+		// Whenever a step was applied, isKeyDown is false here, so each press moves a value once,
+		// by its stored step.
 		if (!isKeyDown) {
 			angleLiang = 0;
 			powerLiang = 0;
